The cutting deck device info always assumes that every known board is fitted: three cutting motors, three loop receivers and four magnetic sensors. A deck built with fewer boards still has every absent board queried during configuration reads. It also still reports them as expected nodes, so a smaller deck looks incomplete. Callers need a way to say which attached boards a deck actually has. Configuration reads and the expected-node list should then cover only those boards. A board name that this deck does not know should be rejected straight away instead of being silently ignored. The existing way of constructing the class must behave exactly as it does now.

Today the constructor fixes one deck node and three hard-coded lists: `_cuttingMotorNodes` with three entries on 0x2D, `_loopReceiverNodes` with three entries on 0x2B, and `_magnetic3DSensorNodes` with four entries on 0x29. `GetConfiguration` walks each list in turn, populating a `MagneticBoard`, `LoopBoard` or `CuttingDiskBoard` per node. `GetAllExpectedNodes` flattens the same lists behind the deck node. Nothing between construction and those two methods can narrow the set, so every instance describes the fullest possible deck.

That is the gap. The node names say which position a board sits in, such as FR, FL, Charger or Deck. A deck that is not fitted with all of them still gets `PopulateBaseConfigForBoard` called for the missing positions. It also still lists them as expected. The device query maps `GetAllExpectedNodes()` to names, probably to compare them with what answers on the bus. So a deck with fewer boards than the maximum would probably be reported as missing boards it never had. The configuration would also carry board entries for hardware that does not exist.

I want the filtering to happen once, at construction, because both consumers read the same private lists. If the lists themselves hold only the fitted boards, `GetConfiguration` and `GetAllExpectedNodes` agree automatically. Neither method body needs to change. The alternative the code hints at is to filter inside `GetConfiguration` using its boolean parameters, as the `hasComboard`/`hasHmi`/`hasUltrasonic` flags do for other devices. But flags per board would mean ten booleans. They would also leave `GetAllExpectedNodes` unfiltered unless I duplicated the logic there. Board names are already the identity that callers work with, since the query compares names, so a collection of names is the natural input.

The existing single-argument constructor has to stay, because the initializer calls `new CuttingDeckDeviceInfo(sendHelper)`. I make it delegate to a new two-argument constructor with `null`. In that constructor, `null` means "keep every known board". That keeps today's result bit for bit: the same three lists, in the same order. The new constructor takes `IReadOnlyCollection<string>?` so callers can pass an array, a list or a set. There is only one two-argument overload, so `this(sendHelper, null)` is not ambiguous.

Inside the constructor, the three literal lists become local candidate lists rather than being assigned straight to the fields. The fields are then set through a small static helper. It returns the candidates unchanged when the names are `null`, and otherwise keeps the candidates whose `Name` appears in the collection. `Where` preserves candidate order, so a narrowed list keeps the relative order the code already relies on. One existing comment says `MagneticBoards[i]` belongs to `_magnetic3DSensorNodes[i]`, and that stays true because the loop still iterates the field. The deck node `ControlBoardFront` is never filtered. Every query in `GetConfiguration` that reads group, model, serial number, Landelio id and production time goes to that node, so it must always be present.

Silently dropping unknown names would be dangerous. A typo such as "LoopReceiver_FX" would quietly remove the intended board and leave the caller puzzled. So before filtering, I build a set of every known name: the deck node plus all candidates, compared with `StringComparer.Ordinal`. I then throw `ArgumentException` naming the offending entries and the `fittedBoardNames` parameter. I allow the deck node's own name in the collection, because a caller listing "everything on this deck" might well include it, and rejecting it would be pedantic. Matching is case-sensitive, like the default string comparison that `Contains` uses in the helper. That keeps validation and filtering consistent with each other.

An empty collection is legitimate. It yields empty motor, loop and magnetic lists. `GetAllExpectedNodes` then returns just the deck node, and `GetConfiguration` returns a configuration with only the deck board and top-level fields filled. Duplicate names in the collection are harmless, since each candidate is tested once.

For example, suppose the caller passes "CuttingMotorG4B_C", "LoopReceiver_FC" and "Magnetic3DSensor_Deck". Today that information cannot be expressed. The instance expects 11 nodes, and `GetConfiguration` appends 4 magnetic, 3 loop and 3 cutting disk boards. With the new constructor, `GetAllExpectedNodes` yields four names in this order: ControlBoardFront, CuttingMotorG4B_C, LoopReceiver_FC, Magnetic3DSensor_Deck. `GetConfiguration` appends exactly one board of each kind.

A second example is a caller passing "LoopReceiver_FX". Construction throws `ArgumentException` whose message lists LoopReceiver_FX, instead of producing an instance that quietly has no loop receivers at all.

Three comments become false or incomplete and need mending. The header says the constructor fixes every node once. That is still so, but it should mention the optional narrowing. The summary on `GetAllExpectedNodes` states the count 1 + 3 + 3 + 4 = 11 as fact. It must say that this holds only when every board is fitted. The loop comment in `GetConfiguration` should note that only the fitted nodes are queried, so an unfitted board leaves no entry. The comment about the three motor nodes sharing one address stays accurate, because it describes the candidate lists, which keep their contents.

Nothing else in the class changes. `GetSnapshot` still returns null. The query order in `GetConfiguration`, with magnetic sensors first, then loops, then motors, stays as it is, and so does the differing order in `GetAllExpectedNodes`. The header comment about main and MMI boards staying null still holds. The validation uses `Concat`, `Select`, `ToHashSet` and `Where` from LINQ. The callers already use `Select` on the node list, so LINQ is available through the implicit usings that the file evidently relies on for `List` and `Task`.

A test should pin down several things. The single-argument constructor still reports the same 11 names in the same order. A narrowed instance reports the deck node plus only the chosen boards, in candidate order, whatever order the caller passed them in. An empty collection gives the deck node alone. Passing the deck node's own name is accepted. An unknown or wrongly cased name throws `ArgumentException` with `ParamName` equal to "fittedBoardNames". A test with a stubbed `SendHelper` should also confirm that `GetConfiguration` on a narrowed instance adds exactly as many boards to each collection as there are fitted nodes of that kind.

@@ -2,7 +2,9 @@
  * Reads the identity configuration of a cutting deck and its attached magnetic sensor, loop
  * receiver and cutting motor boards through SendHelper into a Configuration whose main and MMI
  * boards stay null. The constructor fixes every node once, GetConfiguration queries them board by
- * board, and GetAllExpectedNodes flattens the same nodes into one list. GetSnapshot yields no
+ * board, and GetAllExpectedNodes flattens the same nodes into one list. A caller may narrow the
+ * sensor and motor nodes to the boards actually fitted; the deck node is always kept, and unknown
+ * board names are rejected at construction. GetSnapshot yields no
  * snapshot.
  */
 using JalveLor.Robotics.MowerInterface.Models;
@@ -17,33 +19,73 @@
     private readonly IReadOnlyList<MowerNode> _loopReceiverNodes;
     private readonly IReadOnlyList<MowerNode> _magnetic3DSensorNodes;
 
-    public CuttingDeckDeviceInfo(SendHelper sendHelper) : base(sendHelper)
+    public CuttingDeckDeviceInfo(SendHelper sendHelper) : this(sendHelper, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the device info for a deck on which only some of the sensor and motor boards are
+    /// fitted. The deck board itself is always queried. Passing null keeps every known board.
+    /// </summary>
+    /// <param name="sendHelper">Helper used to send the queries.</param>
+    /// <param name="fittedBoardNames">Names of the attached boards to query, or null for all.</param>
+    /// <exception cref="ArgumentException">A name matches no known board of this deck.</exception>
+    public CuttingDeckDeviceInfo(SendHelper sendHelper, IReadOnlyCollection<string>? fittedBoardNames)
+        : base(sendHelper)
     {
         _cuttingDeckNode = new MowerNode(0x2C, "ControlBoardFront");
         // The three motor nodes share one address and differ only by name, as do the nodes in each
         // list below.
-        _cuttingMotorNodes = new List<MowerNode>
+        var cuttingMotorCandidates = new List<MowerNode>
         {
             new(0x2D, "CuttingMotorG4B_C"),
             new(0x2D, "CuttingMotorG4B_L"),
             new(0x2D, "CuttingMotorG4B_R")
         };
 
-        _loopReceiverNodes = new List<MowerNode>
+        var loopReceiverCandidates = new List<MowerNode>
         {
             new(0x2B, "LoopReceiver_FC"),
             new(0x2B, "LoopReceiver_FR"),
             new(0x2B, "LoopReceiver_FL")
         };
 
-        _magnetic3DSensorNodes = new List<MowerNode>()
+        var magnetic3DSensorCandidates = new List<MowerNode>()
         {
             new(0x29, "Magnetic3DSensor_Charger"),
             new(0x29, "Magnetic3DSensor_Deck"),
             new(0x29, "Magnetic3DSensor_FR"),
             new(0x29, "Magnetic3DSensor_FL")
         };
+
+        if (fittedBoardNames != null)
+        {
+            var knownNames = cuttingMotorCandidates
+                .Concat(loopReceiverCandidates)
+                .Concat(magnetic3DSensorCandidates)
+                .Select(node => node.Name)
+                .Append(_cuttingDeckNode.Name)
+                .ToHashSet(StringComparer.Ordinal);
+            var unknownNames = fittedBoardNames.Where(name => !knownNames.Contains(name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown cutting deck board name(s): {string.Join(", ", unknownNames)}",
+                    nameof(fittedBoardNames));
+            }
+        }
+
+        _cuttingMotorNodes = SelectFitted(cuttingMotorCandidates, fittedBoardNames);
+        _loopReceiverNodes = SelectFitted(loopReceiverCandidates, fittedBoardNames);
+        _magnetic3DSensorNodes = SelectFitted(magnetic3DSensorCandidates, fittedBoardNames);
     }
+
+    // Keeps the candidates whose name was listed as fitted, in candidate order; null keeps them all.
+    private static IReadOnlyList<MowerNode> SelectFitted(IReadOnlyList<MowerNode> candidates,
+        IReadOnlyCollection<string>? fittedBoardNames) =>
+        fittedBoardNames == null
+            ? candidates
+            : candidates.Where(node => fittedBoardNames.Contains(node.Name)).ToList();
 
     public override async Task<Models.Configuration?> GetConfiguration(bool hasComboard = true, bool hasHmi = true,
         bool hasUltrasonic = true)
@@ -80,7 +122,8 @@
 
         // Boards are awaited one after another and appended in node-list order, so
         // MagneticBoards[i] belongs to _magnetic3DSensorNodes[i], and likewise for loops and
-        // disks.
+        // disks. Only the nodes kept as fitted at construction are queried, so an unfitted board
+        // leaves no entry.
         foreach (var sensorNode in _magnetic3DSensorNodes)
         {
             var magneticBoard = new MagneticBoard();
@@ -109,8 +152,9 @@
         bool driveSettings, bool operatingData) => Task.FromResult<SnapshotModel?>(null);
 
     /// <summary>
-    /// Order is deck, motors, loop receivers, magnetic sensors, giving 1 + 3 + 3 + 4 = 11 nodes;
-    /// this differs from the query order in GetConfiguration.
+    /// Order is deck, motors, loop receivers, magnetic sensors, giving 1 + 3 + 3 + 4 = 11 nodes
+    /// when every board is fitted and fewer when the constructor was given a narrower set of
+    /// fitted boards; this differs from the query order in GetConfiguration.
     /// </summary>
     internal IReadOnlyList<MowerNode> GetAllExpectedNodes()
     {
